Creating an address manager or an address converter through its class-reference object yields a plain object, although both types need disposing. Callers must cast before they can dispose or use the result. Offer strongly typed creation for these two, leaving the existing creation calls unchanged.

The class-reference objects for TNjXMLAddressManager and TNjXmlAddressConverter each have a creation method, __n44d8890f883820620ec58307, declared to return object. For the manager, the comment inside it says that disposing the returned object falls to the caller. The declared type works against that duty: object has no Dispose method and cannot stand in a using statement, so the caller has to know the real type and cast first. Forgetting the cast, or dropping the result as an object, leaves an undisposed instance behind.

Changing the return type of the existing methods would be the shortest route, but they are virtual, and a derived class-reference object that overrides one with an object return would probably stop compiling. I therefore leave them as they are and give each of the two classes a typed companion, CreateAddressManager and CreateAddressConverter. Each companion calls the existing virtual method and casts the result, rather than calling the constructor itself. That way an override still decides which instance is made, and the two ways of creating cannot drift apart.

Take a variable r holding the manager's class-reference object. Today, assigning r.__n44d8890f883820620ec58307() to a TNjXMLAddressManager inside a using statement is a compile error, because object does not convert implicitly. With the companion, using (TNjXMLAddressManager m = r.CreateAddressManager()) compiles and disposes m at the end of the block. For the converter, CreateAddressConverter(cb) hands cb on unchanged, a null callback included, so whatever the constructor does with it today it still does.

The one new failure is an InvalidCastException when an override returns something that is not of the described type, which seems right for a typed method. Code elsewhere in the program that constructs these types directly with new is unaffected. A test should pin down that each companion returns a fresh instance on every call, and that a derived object's override is honoured through it.

@@ -76,6 +76,16 @@
                 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::NjXMLAddressManagerUnit.TNjXMLAddressManager).TypeHandle);
             }
 
+            /// <summary>
+            /// Creates a manager and returns it under its own type, so that the caller can dispose
+            /// it, or put it in a using statement, without a cast.
+            /// </summary>
+            public TNjXMLAddressManager CreateAddressManager()
+            {
+                // The virtual method does the creating, so an override in a derived class counts.
+                return (TNjXMLAddressManager)__n44d8890f883820620ec58307();
+            }
+
             public virtual object __n44d8890f883820620ec58307()
             {
                 // TNjXMLAddressManager implements IDisposable, so disposing the returned object
@@ -103,6 +113,16 @@
                 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::NjXMLAddressManagerUnit.TNjXmlAddressConverter).TypeHandle);
             }
 
+            /// <summary>
+            /// Creates a converter for the callback and returns it under its own type. The converter
+            /// is disposable as well, and disposing it falls to the caller.
+            /// </summary>
+            public TNjXmlAddressConverter CreateAddressConverter(TIterateAddressesExCallback aCallback)
+            {
+                // The virtual method does the creating, so an override in a derived class counts.
+                return (TNjXmlAddressConverter)__n44d8890f883820620ec58307(aCallback);
+            }
+
             public virtual object __n44d8890f883820620ec58307(TIterateAddressesExCallback aCallback)
             {
                 // The callback is passed unchanged to the converter's constructor, and nothing
